When the dual compass event provider is disposed, one failing COM call spoils the rest of the cleanup. If disconnecting one sink fails, every sink after it stays connected and can no longer be disconnected. If releasing the connection point fails, the provider keeps its old state. Dispose should disconnect every sink it can, always end in the fresh state, and still let no failure escape.

Dispose walks the sink list and calls Unadvise with each helper's m_dwCookie, and nothing inside the loop handles a failure. An exception from one call therefore leaves the loop, runs the finally block and ends in the outer catch. The finally block sets m_aEventSinkHelpers to null, so the cookies of the helpers that were never reached go with it. The component may go on calling those sinks, and the provider has nothing left with which to disconnect them. The summary promises that every helper still in the list is unadvised, and that only holds while no call fails.

The finally block has a related weakness. It calls Marshal.ReleaseComObject first and clears the two fields afterwards. If the release throws, both assignments are skipped and the outer catch takes the exception, so the caller sees a normal return from a provider that still holds its old connection point and list. That contradicts the freshly constructed state the summary describes, and a second Dispose would probably try to unadvise the same cookies again.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookies 1 and 2 are tried, 3 is never passed to Unadvise, and the list is dropped. With the failure contained per helper, all three are tried and only 2 can remain connected. For the other case, take a connection point that is a plain managed object, as a test double would be: ReleaseComObject throws ArgumentException for it. Today m_ConnectionPoint and m_aEventSinkHelpers keep their values; with the fields cleared before the release, both are null whatever the release does.

I put a try and catch around the single Unadvise call, because the outer catch sits too far out to resume the loop. Keeping the failed helpers for a later retry would be the alternative, but Dispose is the final cleanup and already treats such failures as ignorable, so holding on to them would only undo the fresh state. For the release, I copy the connection point to a local, null both fields and release the local last. The outer catch stays, since a failing release still has to be swallowed there. One cost is that a component that is gone altogether now gets a failing call per helper instead of just one, which I accept because each may be the only chance to disconnect that sink.

The summary has to change too, so that it says what a failure does and does not affect; I drop its comparison with the other providers, which may not behave this way. When nothing fails, the calls stay the same and in the same order: each Unadvise in list order, then the release. A test should use a fake connection point that throws for the middle cookie and check that all three cookies arrive and nothing escapes. A second should make the release throw and check that another Dispose sends no further Unadvise calls.

@@ -836,7 +836,9 @@
         /// <summary>
         /// Unadvises every helper still in the list, releases the connection point and returns the
         /// provider to its freshly constructed state, then calls GC.SuppressFinalize. A failing
-        /// Unadvise or release is ignored, as in the other providers' Cleanup.
+        /// Unadvise is ignored for that helper alone, so the helpers after it are still
+        /// disconnected; a failing release is ignored too and still leaves the provider in its
+        /// freshly constructed state.
         /// </summary>
         public void Dispose()
         {
@@ -853,15 +855,26 @@
                             for (int i = 0; i < count; i++)
                             {
                                 IiDualCompassXEvents_SinkHelper helper = (IiDualCompassXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                // Caught per helper: the list is dropped below, so a cookie skipped
+                                // here could never be unadvised later.
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
                         }
                     }
                     finally
                     {
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // The fields are cleared before the release, so they end up null even if
+                        // ReleaseComObject throws.
+                        IConnectionPoint point = this.m_ConnectionPoint;
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(point);
                     }
                 }
             }
